One bad series entry in the currency list makes the whole exchange rate download fail. A maturity that is not a whole number, or a frequency we do not recognise, throws, and every other currency in the file is lost with it. Skip such a series with a warning that says which currency, series and value were at fault, and still return everything else. If unreadable series leave the list with no usable series at all, the download must still fail, with an XmlException that says so. Files that load today must give the same result.

The download walks the currency groups in document order and collects one result per currency found in the dictionary. Two conversions on that path are strict. Maturity is read with an `(int?)` cast on the attribute, and frequency goes through `Enum.Parse`. Both throw when the text does not fit, and the comment beside the frequency line already admits that nothing catches it and that one bad value ends the whole download.

That is a poor trade for this kind of data. The list is a configuration document with many independent entries, and a typo in one series says nothing about the rest. The code already treats neighbouring defects mildly: a series with no `Frequency` attribute gets a warning and a `continue`. A present but misspelled frequency is the same sort of defect and deserves the same treatment.

Take a currency with two USD spot series, S1 with `Frequency="Daily"` and S2 with `Frequency="Dayly"`, assuming `Daily` is a member of `SeriesCalendarFrequency`. Today S1 is added, then `Enum.Parse` throws an `ArgumentException` on S2, and the caller gets nothing for any currency. With the new lines S1 is added, S2 fails `Enum.TryParse`, a warning names S2 and the value `Dayly`, and the loop moves on.

The maturity case behaves alike. With `Maturity="3M"` the cast throws a `FormatException` today. Afterwards `int.TryParse` returns false, the series is reported and skipped, and the next series is read. `Maturity="3"` still parses to 3 and is passed over silently as non spot, and a missing attribute still counts as 0 and is kept.

I want the set of accepted values to stay exactly as it is. The cast on an attribute accepts surrounding white space and a leading sign and ignores the current culture, so I use `NumberStyles.Integer` with the invariant culture, which means the same. `Enum.TryParse` without the ignore-case argument is case-sensitive just as `Enum.Parse` is. It also accepts numeric text as before, so a number that matches no member still passes through. Tightening that would change files that load today, so I leave it alone.

The obvious alternative is a `try`/`catch` around the body of the series loop. It would be shorter, but it has to name several exception types, since bad text and an out-of-range number throw different ones, and it risks swallowing a real fault from some other call in the body. The try-style parsers state precisely which two things may go wrong, and they leave the attribute name at hand for the warning.

Plain tolerance has a cost of its own. If the frequency names in the document all change at once, every series is skipped, and the caller receives currencies with nothing in them. The comment after the loop says a currency without series is still added and that the warning is the only trace. Today such a file fails loudly, and I do not want to turn that into a quiet success.

So the download keeps count while it reads. If no series was usable and at least one could not be read, it throws an `XmlException` once all groups are done. That type fits because the method already throws it for a document without a root element. A caller that handles the more specific `FormatException` or `ArgumentException` would notice the difference, but depending on those looks unlikely.

The condition needs both halves. A list with no usable series and no unreadable ones, for instance one that holds only non spot series, loads today and must go on doing so. Conversely, if a single series is usable, the rest of the file is worth returning. Since only values that throw today raise the unreadable count, the new exception cannot hit a file that currently succeeds.

The counts need a home. `ReadCurrencyGroup` is async, so it cannot take `ref` or `out` parameters, and returning a tuple would complicate the `AddRange` call. A field is out of the question: the downloader is registered as a singleton, so overlapping downloads would mix their numbers. A small private object created per call and passed down avoids both problems.

The maturity check keeps its place at the start of the loop body, so an unreadable maturity is reported even where the series might later prove not to be USD based. Such a series breaks the download today as well, and the value is wrong whatever its base currency is. Moving the check would alter which warnings appear for sound files, so I keep the order.

The warning should let someone find the entry without a debugger, so it carries the series id, the price currency, the attribute name, the raw text and the file id. The raw text is read from the element again inside the reporting helper, which keeps both call sites to one line. A series without an `Id` shows an empty id in the message, and the currency code still narrows it down. I do not start rejecting a missing `Id`, because such a series is accepted now.

One side effect is timing. A file with an early bad series now has all its remaining groups read, and probably their dictionary lookups made, before the outcome is known. That is inherent in returning the rest, and cancellation is still passed down to every group. The header text and the frequency comment both have to describe the new behaviour, since the latter would otherwise be plainly false.

Tests should feed small documents through a fake loader. One pins the S1 and S2 case: the good series is returned, later currencies are too, and one warning is logged. One does the same for `Maturity="3M"`. One has a single series with an unknown frequency and expects `XmlException`. A last one holds only a series with `Maturity="3"` and expects the currency back with no series and no exception, which guards the second half of the condition.

@@ -4,12 +4,15 @@
  * dictionary attribute and builds one `ExchangeRateUsdInformation` per currency found. Each result
  * holds that currency's spot, USD-based series keyed by frequency. Currencies not found in the
  * dictionary are logged and dropped. Currencies that are found but have no usable series are
- * logged and still returned. Groups and currencies are read one after another, so the output
- * follows document order.
+ * logged and still returned. A series whose maturity or frequency cannot be read is logged and
+ * skipped, so one bad entry does not cost the caller the rest of the list. Only when unreadable
+ * series leave the whole document without a single usable one does the download fail. Groups and
+ * currencies are read one after another, so the output follows document order.
  */
 using System;
 using ZallaRen.Common.Logging;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
@@ -70,17 +73,36 @@
             }
 
             var currencies = new List<ExchangeRateUsdInformation>();
+            // Created per download and never stored in a field, so overlapping downloads do not
+            // mix their counts.
+            var tally = new SeriesTally();
             // Each group is awaited before the next starts, so dictionary lookups run one at a
             // time.
             foreach (var currencyGroupElement in root.Elements(XmlNamespace + "CurrencyGroup"))
             {
-                currencies.AddRange(await ReadCurrencyGroup(currencyGroupElement, cancellationToken).ConfigureAwait(false));
+                currencies.AddRange(await ReadCurrencyGroup(currencyGroupElement, tally, cancellationToken).ConfigureAwait(false));
+            }
+
+            // A few unreadable series are tolerated, but when nothing usable is left the document
+            // itself is at fault. A list that merely has no usable series, with none unreadable,
+            // is still returned.
+            if (tally.Usable == 0 && tally.Unreadable > 0)
+            {
+                throw new XmlException(
+                    "Document " + CurrencyListFileId + " does not contain any usable series, "
+                    + tally.Unreadable.ToString(CultureInfo.InvariantCulture) + " series could not be read");
             }
 
             return currencies;
         }
 
-        private async Task<IEnumerable<ExchangeRateUsdInformation>> ReadCurrencyGroup(XElement groupElement, CancellationToken cancellationToken)
+        /// <summary>
+        /// Reads all currencies of one group and adds the outcome of their series to `tally`.
+        /// </summary>
+        private async Task<IEnumerable<ExchangeRateUsdInformation>> ReadCurrencyGroup(
+            XElement groupElement,
+            SeriesTally tally,
+            CancellationToken cancellationToken)
         {
             // The explicit string cast gives null when the attribute is missing, so `groupName`
             // may be null.
@@ -107,7 +129,12 @@
                     {
                         // A missing `Maturity` counts as 0; for example, `Maturity="3"` is skipped
                         // as non-spot while no attribute is kept.
-                        var maturity = (int?)seriesElement.Attribute(XmlNamespace + "Maturity") ?? 0;
+                        if (!TryReadMaturity(seriesElement, out var maturity))
+                        {
+                            ReportUnreadableSeries(seriesElement, "Maturity", priceCurrency, tally);
+                            continue;
+                        }
+
                         if (maturity != 0)
                         {
                             // ignore non spot series.
@@ -137,10 +164,16 @@
                             continue;
                         }
 
-                        // `Enum.Parse` is case-sensitive and throws on an unknown frequency name.
-                        // Nothing here catches that, so one bad value ends the whole download.
-                        var seriesCalendarFrequency = (SeriesCalendarFrequency)Enum.Parse(typeof(SeriesCalendarFrequency), frequency);
+                        // The match is case-sensitive. An unknown frequency name costs only this
+                        // series; the other series and currencies are still read.
+                        if (!Enum.TryParse<SeriesCalendarFrequency>(frequency, out var seriesCalendarFrequency))
+                        {
+                            ReportUnreadableSeries(seriesElement, "Frequency", priceCurrency, tally);
+                            continue;
+                        }
+
                         exchangeRate.SeriesByFrequency.Add((seriesCalendarFrequency, seriesId));
+                        tally.Usable++;
                     }
 
                     // The currency is still added below even with no series; the warning is the
@@ -169,5 +202,53 @@
         {
             return m_dictionaryAttributeCollectionSource.AttributeCollection.TryGetAttributeValue("Currency", seriesId, cancellationToken);
         }
+
+        /// <summary>
+        /// Gives 0 when the `Maturity` attribute is missing. Returns false only when the attribute
+        /// is present but does not hold a whole number.
+        /// </summary>
+        private static bool TryReadMaturity(XElement seriesElement, out int maturity)
+        {
+            var maturityText = (string)seriesElement.Attribute(XmlNamespace + "Maturity");
+            if (maturityText == null)
+            {
+                maturity = 0;
+                return true;
+            }
+
+            return int.TryParse(maturityText, NumberStyles.Integer, CultureInfo.InvariantCulture, out maturity);
+        }
+
+        /// <summary>
+        /// Counts the series as unreadable and logs the attribute value that caused it, with
+        /// enough detail to find the entry in the file.
+        /// </summary>
+        private void ReportUnreadableSeries(XElement seriesElement, string attributeName, string? priceCurrency, SeriesTally tally)
+        {
+            tally.Unreadable++;
+
+            var seriesId = (string)seriesElement.Attribute(XmlNamespace + "Id");
+            var attributeText = (string)seriesElement.Attribute(XmlNamespace + attributeName);
+            m_logger.LogWarningFormat(
+                "Series '{0}' of currency '{1}' is skipped, its {2} value '{3}' in file '{4}' cannot be read.",
+                seriesId,
+                priceCurrency,
+                attributeName,
+                attributeText,
+                CurrencyListFileId);
+        }
+
+        /// <summary>
+        /// Counts the series outcomes of a single download. It is an object because async methods
+        /// cannot take `ref` parameters.
+        /// </summary>
+        private sealed class SeriesTally
+        {
+            /// <summary>Series that were added to a currency.</summary>
+            public int Usable { get; set; }
+
+            /// <summary>Series skipped because of a malformed maturity or frequency.</summary>
+            public int Unreadable { get; set; }
+        }
     }
 }
